The recalculation result types accept inconsistent input without complaint, and the mistake only shows up much later. A correction without a target amount fails with a bare null reference once its field name or text is first read. A new tax breakdown group can be created with an empty category code or a negative rate and ends up as a broken element in the invoice. A result can be marked as "moves only" while it still holds corrections or new groups. These cases should fail at once, with messages that name the offending value.

The classes here are small value holders filled by the recalculation and read by the code that writes changes back into the invoice. None of them checks what it receives. `Korrektur` stores `ziel` as given, and its derived members then dereference it: `Feld` reads `Ziel.Feld`, `Einfuegen` reads `Ziel.Element`, and `ToString` reads `Ziel.Feld` and `Ziel.Text`. A null target therefore builds a correction without error, and it only fails when someone first reads it. In the program that is probably the message builder that calls `RechenStrategie.Name(w.Feld)`, which reports a NullReferenceException with no hint of which correction caused it.

`NeueGruppe` takes any string as category and any rate. Its category later becomes the text of the CategoryCode element and its rate the rate element of the new BG-23 group. An empty or blank category, or a negative rate, cannot come from a correct computation. Today both pass straight through into the output document. For example, `new NeueGruppe("", 19m, 100m, 19m)` builds an object whose `ToString` gives "BG-23  19: …", and the invoice receives an empty category code. `new NeueGruppe("S", -19m, 100m, -19m)` is accepted just as quietly.

`Rechenergebnis.NurUmzug` is a plain auto-property with an internal setter. `Zahl` adds `Umzug.Count` only when the flag is set, but it always counts `Werte` and `Gruppen`. The path that switches to a moves-only result is known to clear `Werte` and `Gruppen` before it sets the flag. If that order is ever broken, the result reports a change count that mixes corrections with moves, and nothing signals it.

I handle each problem at the point where the bad state is created, not where it is consumed. A null-tolerant `Feld` or `ToString` would only hide the error, and the writing side could still not insert an amount without knowing where it belongs. So the `Korrektur` constructor throws an ArgumentNullException for `ziel`. Its message says that without a target neither the field nor the insertion point is known.

The `NeueGruppe` constructor rejects a null or whitespace category with an ArgumentException. The message names BT-118 and the group's base, formatted with `Rundung.Text` as elsewhere in the file, so the faulty group can be found. A negative rate raises an ArgumentOutOfRangeException that carries the rate as its actual value. The message names the category and prints the rate with the invariant culture, which needs a `System.Globalization` import. I leave negative `basis` and `steuer` alone on purpose, because credit notes and allowances can rightly produce negative amounts. A missing rate stays allowed, since the optional rate is part of the type's contract and the writer already handles it.

For `NurUmzug` I switch to a backing field and check in the setter. Setting the flag to true while `Werte` or `Gruppen` still hold entries throws an InvalidOperationException that gives both counts. Setting it to false, or setting it after the lists are cleared, behaves as before, and the getter is unchanged, so `Zahl` gives the same results. I do not include `Weg` in the check. The moves path is only known to discard corrections and new groups, and removals may well belong to such a result. The comment on the property states the new condition so that `Zahl` and the setter are documented together.

None of this changes what rightful callers get. Corrections are always built from a real `Betrag`, groups carry a category code and a rate of zero or more, and the one place that sets the flag clears the two lists first. `ToString`, `Feld`, `Einfuegen` and `Zahl` return what they return today. Under the new lines, `new Korrektur(null, 5m)` fails at once, naming the parameter `ziel`. `new NeueGruppe("S", -19m, 100m, -19m)` fails with a message that contains "S" and "-19". `new NeueGruppe("S", 19m, 100m, 19m)` behaves exactly as before.

Tests should check each of these cases. A null target throws ArgumentNullException with parameter name `ziel`. An empty, whitespace-only or null category throws ArgumentException for `kategorie`. A rate of -0.01 throws with that rate as the actual value, while a rate of 0 and a null rate are accepted. Setting `NurUmzug` on a result holding one correction throws, and the same call succeeds after `Werte.Clear()` and `Gruppen.Clear()`. A result with entries only in `Weg` can still be switched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talrolor.ERechnung.Kern;
 using Talrolor.ERechnung.Kern.Xsd;
 
@@ -21,7 +22,12 @@
         /// instead of overwriting one.
         /// </summary>
         public bool Einfuegen => Ziel.Element == null;
-        public Korrektur(Betrag ziel, decimal neu) { Ziel = ziel; Neu = neu; }
+        public Korrektur(Betrag ziel, decimal neu)
+        {
+            Ziel = ziel ?? throw new ArgumentNullException(nameof(ziel),
+                "Eine Korrektur braucht einen Zielbetrag; ohne ihn sind weder Feld noch Einfügestelle bekannt.");
+            Neu = neu;
+        }
         /// <summary>
         /// A missing current value is shown as "fehlt".
         /// </summary>
@@ -39,7 +45,16 @@
         public decimal Basis { get; }
         public decimal Steuer { get; }
         public NeueGruppe(string kategorie, decimal? satz, decimal basis, decimal steuer)
-        { Kategorie = kategorie; Satz = satz; Basis = basis; Steuer = steuer; }
+        {
+            if (string.IsNullOrWhiteSpace(kategorie))
+                throw new ArgumentException(
+                    "BG-23 braucht einen Kategoriecode (BT-118); Basis " + Rundung.Text(basis) + ".", nameof(kategorie));
+            if (satz is decimal s && s < 0m)
+                throw new ArgumentOutOfRangeException(nameof(satz), satz,
+                    "Der Steuersatz (BT-119) der Gruppe " + kategorie + " darf nicht negativ sein: " +
+                    s.ToString(CultureInfo.InvariantCulture) + ".");
+            Kategorie = kategorie; Satz = satz; Basis = basis; Steuer = steuer;
+        }
         public override string ToString() =>
             "BG-23 " + Kategorie + " " + Satz + ": " + Rundung.Text(Basis) + " / " + Rundung.Text(Steuer);
     }
@@ -55,7 +70,23 @@
         /// </summary>
         public List<(Position Position, Steuergruppe Zeile)> Umzug { get; }
             = new List<(Position, Steuergruppe)>();
-        public bool NurUmzug { get; internal set; }
+        private bool nurUmzug;
+        /// <summary>
+        /// Marks a result that consists only of moves. It can only be set once the amount corrections
+        /// and new groups have been discarded, because Zahl would otherwise count both.
+        /// </summary>
+        public bool NurUmzug
+        {
+            get => nurUmzug;
+            internal set
+            {
+                if (value && (Werte.Count > 0 || Gruppen.Count > 0))
+                    throw new InvalidOperationException(
+                        "Ein reiner Umzug darf keine Korrekturen (" + Werte.Count + ") oder neuen Steuergruppen (" +
+                        Gruppen.Count + ") mehr enthalten; sie müssen vorher verworfen werden.");
+                nurUmzug = value;
+            }
+        }
         /// <summary>
         /// Moves count toward the number of changes only when NurUmzug is set.
         /// </summary>
